The debug task can be reached over and over by a running behaviour tree, and each pass with logging on writes a full Unity log entry, including a stack trace. Collecting that trace costs far more than the message itself, and it always points at the same place in this task. Nodes with both logs and notifications off still go through the message display step for nothing. Make evaluation cheap in both cases. Message text, notifications and the success result must stay as they are; losing the stack trace on these log entries is acceptable.

`OnEvaluate` calls `ShowDebugMessage` every time and then returns `NodeState.Success`. Since the task finishes in a single evaluation, a tree that loops probably comes back to it often, so whatever this path costs is paid per pass and not once. I can't tell from here how often any particular tree loops, but a task whose only job is to say something should not be the expensive step in it.

The real cost is `Debug.Log(message)`. Under Unity's default settings an ordinary log entry captures a managed stack trace, which means walking the stack and building a sizeable string. The message is already prepared, so the trace is nearly all of the work. It also buys little here: its top frame is always the same line of `ShowDebugMessage`, whichever node is speaking. What identifies the entry is the text.

The fix is therefore to log with `LogOption.NoStacktrace` through `Debug.LogFormat`. Changing the stack trace setting globally, through `Application.SetStackTraceLogType`, would strip traces from every other log in the game, and flipping it around each call would be clumsy. Compiling the log out of release builds would remove output that `_showLogs` explicitly asks for. Suppressing repeats would also be cheaper, but it changes what people see. The per-call option touches only these entries.

`Debug.LogFormat` takes a format string, and that is the trap. The message must be passed as an argument to `"{0}"`, never as the format itself. Callers pass translated text, and a message with a brace in it would otherwise throw or come out altered. I also ask `Debug.unityLogger.IsLogTypeAllowed(LogType.Log)` first, so that a silenced logger does not even cost the argument array. That is the same filter ordinary logging obeys, so nothing appears or disappears because of it. The context object stays null, as it effectively is with the plain call.

The second saving is smaller. With `_showLogs` and `_showNotifications` both false, the present code still enters `ShowDebugMessage` and compares `NodeState` with `NodeState.Running`, only to find at the end that there is nothing to do. Testing the two flags in `OnEvaluate` settles that before the call. I prefer reading the flags directly to keeping a precomputed one: they are serialized and can be changed in the inspector, so a stored copy could go stale, and two boolean reads are as cheap as one needs.

The notification branch keeps its behaviour. It still needs `_showNotifications` and a non-null `_behaviourTree`, and it still runs after the log. The two `SendNotification` calls differ only in the last argument, so one call with an `npcInfo` that starts as null covers both, and the `TryGetRootData` lookup still happens only when `_showAsDialogue` is set. Making that value a local also means the node no longer holds an `NPCInfo` between evaluations; the `_npcInfo` field has no other purpose, as each dialogue pass overwrites it before using it. I leave the lookup at send time and do not move it to the start of the task, because the root's data could change in between and nothing would be saved for a task that evaluates once per start.

Take a running node with the message "Dropped {box}" and `_showLogs` true, notifications off. Today the console shows "Dropped {box}" with a stack trace beneath it. Afterwards it shows "Dropped {box}" with no trace, because the braces sit in the argument and are not parsed. Now take the message "Idle" with both flags false. Today the method is entered, the state comparison passes, and both flag tests fail; afterwards the condition in `OnEvaluate` is false and the method is never entered. Both cases return `NodeState.Success` before and after.

What does change for others is worth writing down. Double-clicking one of these entries in the console will no longer jump to the source, and any handler subscribed to Unity's log callback will receive an empty stack trace for them. The header comment and the summary on `SetupNode` should both say so, since `showLogs` is where a caller opts in. The signature of `SetupNode` stays as it is, so `NodeCreator` needs no change. If the project already turns off stack traces for plain logs, the gain shrinks to the skipped work, but nothing is lost.

A test should pin the log text for a message containing braces, check that the received stack trace is empty, and check that nothing is logged when `Debug.unityLogger.logEnabled` is false. On the notification side it should cover dialogue with an `NpcInfo` on the root, dialogue without one, and the non-dialogue case, the last two delivering a null `NPCInfo`. A node with both flags off should produce no output and still succeed.

@@ -1,7 +1,8 @@
 /*
  * A leaf task that, when it starts, plays an animation on the root's AI controller. When
  * evaluated, it shows its message through the Unity log, the tree's notifications or both, then
- * succeeds.
+ * succeeds. A looping tree can reach this task very often, so its log entries are written without
+ * a stack trace, and a node with both outputs off skips the message step altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,11 @@
     private bool _showAsDialogue = false;
     [SerializeField]
     private NotificationType _notificationType;
-    private NPCInfo _npcInfo;
 
     /// <summary>
     /// showNotifications defaults to true here, while the serialized field defaults to false. A
-    /// requiredFeatures list passed in replaces the node's own list.
+    /// requiredFeatures list passed in replaces the node's own list. The log entries that showLogs
+    /// turns on carry no stack trace.
     /// </summary>
     public void SetupNode(AIAnimationType animationType, string message = "", bool showLogs = false, bool showNotifications = true, bool showAsDialogue = false, NotificationType notificationType = NotificationType.Information, bool canInterruptByFail = false, List<AIFunctionType> requiredFeatures = null)
     {
@@ -54,7 +55,9 @@
 
     protected override NodeState OnEvaluate()
     {
-        ShowDebugMessage(_message, _notificationType);
+        // With both outputs off there is nothing to show.
+        if (_showLogs || _showNotifications)
+            ShowDebugMessage(_message, _notificationType);
         return NodeState.Success;
     }
 
@@ -67,18 +70,32 @@
         if (NodeState != NodeState.Running)
             return;
         
-        if(_showLogs)
-            Debug.Log(message);
-        if (!_showNotifications || _behaviourTree == null)
+        if (_showLogs)
+            WriteLog(message);
+        if (_showNotifications && _behaviourTree != null)
+            NotifyTree(message, notificationType);
+    }
+
+    /// <summary>
+    /// Logs the message without a stack trace. Collecting one costs far more than the entry itself,
+    /// and it would point at this class whichever node is speaking.
+    /// </summary>
+    private static void WriteLog(string message)
+    {
+        // Checked first so that a silenced logger does not cost an argument array.
+        if (!Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
             return;
+        // The message is passed as an argument, not as the format, because it may contain braces.
+        Debug.LogFormat(LogType.Log, LogOption.NoStacktrace, null, "{0}", message);
+    }
+
+    private void NotifyTree(string message, NotificationType notificationType)
+    {
+        NPCInfo npcInfo = null;
+        // If the root holds no NpcInfo, TryGetRootData resets npcInfo to null, and the
+        // notification is sent with a null NPCInfo, as for a non-dialogue message.
         if (_showAsDialogue)
-        {
-            // If the root holds no NpcInfo, TryGetRootData resets _npcInfo to null, and the
-            // notification is sent with a null NPCInfo, as in the non-dialogue branch.
-            TryGetRootData(NodeDataType.NpcInfo, out _npcInfo);
-            _behaviourTree.SendNotification(message, notificationType, _npcInfo);
-        }
-        else
-            _behaviourTree.SendNotification(message, notificationType, null);
+            TryGetRootData(NodeDataType.NpcInfo, out npcInfo);
+        _behaviourTree.SendNotification(message, notificationType, npcInfo);
     }
 }
